The dataset download choice always offers both Restore and Clone, even where a device variant supports only one of them, so a user can pick an operation that cannot work. Let whoever creates the list provider say, with the existing single-bit dataset codes, which choices to offer, and have the list contain only those. Asking for no known dataset should be refused with an argument error. Creating the provider without arguments must still offer Restore, then Clone.

GetList allocates an array of exactly two items, puts Restore in slot 0 and Clone in slot 1, and wraps the array. Nothing a caller supplies can influence that, because the class has no state and the method takes no argument. The single-bit codes, 0x01 for Restore and 0x02 for Clone, are a natural way to describe a subset, yet the header comment says outright that the list is built from the first enum only. A device model that supports just one operation therefore has to present both, or build its own list and repeat the localized texts.

I want the selection to be made when the provider is constructed, typed as the existing bit enum. GetList then keeps its signature, which matters because the class implements IEDDEnumerationListProvider and consumers of that interface probably know only the argument-free method. A mask passed to GetList would be out of reach for them. A pair of booleans would also work, but it would duplicate what the bit codes already express, and those combine with the ordinary or operator.

The existing creation form has to survive: DatasetParameterContainer creates the provider with no arguments and calls GetList on it. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass both bits. I prefer this to a single constructor with an optional parameter, since a provider type may also be created by reflection, and that usually needs a true parameterless constructor. Whether anything does so would still have to be checked, but the explicit form is safe either way.

Inside GetList the fixed array gives way to a growable list that is turned into an array at the end, so there is never an empty slot when one choice is left out. The items themselves are still created the same way, and only their inclusion becomes conditional. Take a provider built with the Clone bit, 0x02: the test against 0x01 gives zero and Restore is skipped, while the test against 0x02 is nonzero and Clone goes in, so the result has one entry. Today no such request can be made and the result always has two. With no arguments the mask is 0x03, both tests pass, and the order is Restore followed by Clone as now.

A mask without either known bit, such as 0 or 0x04, would leave the user an empty choice, so the constructor throws an ArgumentException straight away instead of letting that surface later in the user interface. Extra bits next to a known one are ignored: 0x05 offers Restore only. That is lenient on purpose, because such a mask still names a usable choice. One consequence deserves care: Clone keeps its raw value 1 even when it is the only entry and so sits at position 0. Raw values must not shift with the selection, and the header comment should therefore tie them to positions in the full list.

Tests should pin down the argument-free case with two entries in order, each single bit giving exactly its own entry with its usual raw value, 0x05 giving Restore alone, and both 0 and 0x04 being rejected at construction. The new code needs the System and System.Collections.Generic namespaces and nothing else beyond the types already in use.

@@ -1,8 +1,10 @@
 /*
  * Defines the dataset download choice between restore and clone, using raw values 0 and 1 that
- * equal their list positions, alongside a parallel set of single-bit codes. GetList builds the
- * two-entry list from the first enum only.
+ * equal their positions in the full list, alongside a parallel set of single-bit codes. GetList
+ * builds the list from the first enum; the single-bit codes select which entries it offers.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -30,10 +32,28 @@
             BitDownloadDataset_Restore = 0x01,
             BitDownloadDataset_Clone = 0x02,
         }
+        private readonly BitDownloadDataset_ENUM16_List offeredDatasets;
+
+        public DownloadDataset_ENUM16()
+            : this(BitDownloadDataset_ENUM16_List.BitDownloadDataset_Restore | BitDownloadDataset_ENUM16_List.BitDownloadDataset_Clone)
+        {
+        }
+        /// <summary>
+        /// Offers only the datasets whose bits are set. Unknown bits are ignored, but at least one
+        /// known bit is required.
+        /// </summary>
+        public DownloadDataset_ENUM16(BitDownloadDataset_ENUM16_List offeredDatasets)
+        {
+            if ((offeredDatasets & (BitDownloadDataset_ENUM16_List.BitDownloadDataset_Restore | BitDownloadDataset_ENUM16_List.BitDownloadDataset_Clone)) == 0)
+            {
+                throw new ArgumentException("At least one known dataset must be offered.", "offeredDatasets");
+            }
+            this.offeredDatasets = offeredDatasets;
+        }
         public EnumItemsList GetList()
         {
             EnumItemsList enumitems;
-            IEnumListItem[] itemsList = new EnumListItem[2];
+            List<IEnumListItem> itemsList = new List<IEnumListItem>();
            
             EnumListItem Restore = new EnumListItem(0, (uint)DownloadDataset_ENUM16_List.DownloadDataset_Restore, new LocalizedString("DeviceModelResources",
                                                                                            "Dataset_AllParameters",
@@ -44,10 +64,16 @@
                                                                                            "eaf1f818-0a0b-dc96-ccdd-843138633e23",
                                                                                            "Clone"));          
             
-            itemsList[0] = Restore;
-            itemsList[1] = Clone;
+            if ((offeredDatasets & BitDownloadDataset_ENUM16_List.BitDownloadDataset_Restore) != 0)
+            {
+                itemsList.Add(Restore);
+            }
+            if ((offeredDatasets & BitDownloadDataset_ENUM16_List.BitDownloadDataset_Clone) != 0)
+            {
+                itemsList.Add(Clone);
+            }
             
-            enumitems = new EnumItemsList(itemsList);
+            enumitems = new EnumItemsList(itemsList.ToArray());
             return enumitems;
         }
     }
